Records are addressed through this factory by seven loose key values, and several of them share a type. If two of them change places in a call, it still compiles and quietly addresses a different record. The warning written above the create method also miscounts how many arguments of each type there are.

Callers should be able to state the key once, with each part named, and use it to create, read (with or without the uncommitted snapshot) and delete. A numeric part left unset must fail rather than count as zero. Existing calls keep working exactly as they do, and the warning should be correct.

The factory is a thin layer: Create, the snapshot form of GetItem, and Delete each take kstStelle, saKto, anlage, periode, anlagenbuchung, kstTyp and mandant, and hand them in that order to a static method on KostenumsatzAnBuItem together with the adapter. Nothing between caller and item looks at the values, so the position of an argument is the only thing that says what it means.

That is weak here because the types barely help. The signature has three strings, one int and three shorts. The existing comment on Create already warns about the shorts, yet it says four are short and two are string, which does not match the signature right below it. The three strings can be exchanged just as easily, and a short variable even fits the int slot through implicit widening. I correct the counts and mention the strings as well.

Take a record with kstStelle "100", saKto "4000", anlage "A1", periode 5, anlagenbuchung 3, kstTyp 1 and mandant 2. A caller who writes the last three as 3, 2, 1 compiles cleanly today, and Delete passes kstTyp 2 and mandant 1 on to KostenumsatzAnBuItem.Delete. That addresses a different key, and probably a different client's data. With a key object the caller writes KstTyp = 1 and Mandant = 2 in any order, and the factory places them, so the item receives 3, 1, 2 every time.

I considered leaving this to C# named arguments, which already work on the present methods. They are optional at each call, though, and the seven values still travel separately between a read and a later delete, so the chance to mix them up returns at every step. A key class with a seven-argument constructor would only move the same positional list somewhere else. So KostenumsatzAnBuKey has settable properties, one per part, filled in an object initializer.

Settable properties bring their own trap: a forgotten short would silently be 0, which is the same kind of quiet misaddressing I am trying to remove. I therefore make the four numeric parts nullable and read them with Value in the factory. A key without Mandant then throws InvalidOperationException before the item is called, while an explicit Mandant = 0 goes through as 0. Strings are different: an unset one is null and is passed on as null, just as a null argument is today. I do not know of a rule here that says which string parts may be empty, so I add none.

The new overloads go through the loose-value methods of the factory, with seven arguments for create and delete and eight for read, instead of calling the item directly, so both forms reach the same static call with the same adapter. For reading I add two forms, one with the uncommittedSnapshot flag and one without, and the short one passes false. The key parts are unpacked once each for create, read and delete, and those three lines are now where the order has to be right.

Compatibility looks safe. The seven-argument signatures and their bodies stay as they are, and the new overloads take a KostenumsatzAnBuKey first, so no call that passes seven or eight loose values can bind to them. The class name and constructor do not change either, which matters because MainEntityFactories holds this factory in a field and offers it through a property called KostenumsatzAnBu. The header comment on key order stays true once it says that the parts may also arrive as one key.

A test should use a different value for every part, above all for the three strings and the three shorts, and check that the key form and the loose form of create, read and delete address the same record. Further cases should leave out each numeric part in turn and expect InvalidOperationException, and set one explicitly to 0 and expect it to be accepted. The read with uncommittedSnapshot true deserves its own case, so that the flag is shown to get through.

@@ -2,13 +2,30 @@
  * Gives callers one entry point for creating, reading, deleting and listing KostenumsatzAnBuItem
  * records. Each call goes to static methods on KostenumsatzAnBuItem and KostenumsatzAnBuSet,
  * together with the adapter held by the EntityFactory base. The seven-part key is passed through
- * unchanged and in the same order in every method. Apart from that adapter, the factory keeps no
+ * unchanged and in the same order in every method, whether the caller gives the parts one by one
+ * or as a KostenumsatzAnBuKey. Apart from that adapter, the factory keeps no
  * state of its own.
  */
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories 
 {  
+    /// <summary>
+    /// The seven key parts of one KostenumsatzAnBuItem record, set by name. The numeric parts are
+    /// nullable so that a part left unset fails with an InvalidOperationException in the factory
+    /// instead of addressing the record that has 0 in its place.
+    /// </summary>
+    public class KostenumsatzAnBuKey
+    {
+        public string KstStelle { get; set; }
+        public string SaKto { get; set; }
+        public string Anlage { get; set; }
+        public int? Periode { get; set; }
+        public short? Anlagenbuchung { get; set; }
+        public short? KstTyp { get; set; }
+        public short? Mandant { get; set; }
+    }
+
 	public class KostenumsatzAnBuFactory: EntityFactory<KostenumsatzAnBuItem, KostenumsatzAnBuSet> 
     {
 		public KostenumsatzAnBuFactory(IEntityAdapter adapter) : base (adapter) { }
@@ -18,13 +35,20 @@
 		
 		
         /// <summary>
-        /// Four key arguments are short and two are string, so swapping anlagenbuchung, kstTyp or
-        /// mandant still compiles and addresses a different record; the order must match the
-        /// KostenumsatzAnBuItem methods.
+        /// Three key arguments are short and three are string, so swapping anlagenbuchung, kstTyp
+        /// and mandant, or the strings among themselves, still compiles and addresses a different
+        /// record; the order must match the KostenumsatzAnBuItem methods. The overload that takes
+        /// a KostenumsatzAnBuKey avoids this.
         /// </summary>
         public KostenumsatzAnBuItem Create(string kstStelle, string saKto, string anlage, int periode, short anlagenbuchung, short kstTyp, short mandant) 
         {
             return KostenumsatzAnBuItem.Create(this.Adapter, kstStelle, saKto, anlage, periode, anlagenbuchung, kstTyp, mandant);
+        }
+
+
+        public KostenumsatzAnBuItem Create(KostenumsatzAnBuKey key)
+        {
+            return this.Create(key.KstStelle, key.SaKto, key.Anlage, key.Periode.Value, key.Anlagenbuchung.Value, key.KstTyp.Value, key.Mandant.Value);
         }
         #endregion
         #region Fetch
@@ -41,6 +65,18 @@
         {
             return KostenumsatzAnBuItem.Fetch(this.Adapter, kstStelle, saKto, anlage, periode, anlagenbuchung, kstTyp, mandant, uncommittedSnapshot);
         }
+
+
+        public KostenumsatzAnBuItem GetItem(KostenumsatzAnBuKey key)
+        {
+            return this.GetItem(key, false);
+        }
+
+
+        public KostenumsatzAnBuItem GetItem(KostenumsatzAnBuKey key, bool uncommittedSnapshot)
+        {
+            return this.GetItem(key.KstStelle, key.SaKto, key.Anlage, key.Periode.Value, key.Anlagenbuchung.Value, key.KstTyp.Value, key.Mandant.Value, uncommittedSnapshot);
+        }
         
         #endregion
         #region Delete
@@ -48,6 +84,12 @@
         public bool Delete(string kstStelle, string saKto, string anlage, int periode, short anlagenbuchung, short kstTyp, short mandant)
         {
             return KostenumsatzAnBuItem.Delete(this.Adapter, kstStelle, saKto, anlage, periode, anlagenbuchung, kstTyp, mandant);
+        }
+
+
+        public bool Delete(KostenumsatzAnBuKey key)
+        {
+            return this.Delete(key.KstStelle, key.SaKto, key.Anlage, key.Periode.Value, key.Anlagenbuchung.Value, key.KstTyp.Value, key.Mandant.Value);
         }
         #endregion
         #region GetList
